The five person columns (code, last name, first name, date of birth and formatted status) are spelled out twice, once in ApplyPersonFilter and once in ApplyPersonDetailFilter, with every selector and trailing argument repeated. ApplyPatientFilter assembles its selectors by hand in the same way. Any change to a column, its order or its options has to be made identically in two long blocks, and a slip lets the two person grids drift apart unnoticed. Please have that column set defined once, while all three filters keep producing the same columns, in the same order, with the same caption callbacks as today.

ApplyPersonFilter and ApplyPersonDetailFilter do the same job with different callbacks. Each walks through code, last name, first name, date of birth and status, and each builds a fresh ParameterExpression, a property access and a lambda for every one of them. The chain order matches, the getter names match, and so do the trailing arguments: four nulls, false, Priority2.None, another null, the three typed nulls and a final false. The only real difference is which delegate goes in as the second argument.

That difference is hard to see in the present text. The caption callback sits in the middle of a very long line, surrounded by expression plumbing. The first method even writes the last name column in an expanded form with an if, while the second does that for the code column instead. Someone comparing the two has to work out that these variations mean nothing before being able to tell that the column sets agree.

The risk lies in maintenance rather than in today's output. Suppose somebody wants first name ahead of last name. Now that means reordering links in two chains, and if only one is touched everything still compiles and the two grids quietly disagree. The comment above the detail filter promises the same selectors and chaining order as the other filter, but nothing in the code enforces it.

So I want one place that owns the column list, with the two filters reduced to supplying callbacks. A private static method, AddPersonColumns, takes the configurator and five setters: four typed on string and one on DateTime?. It keeps the chained style, handing each call the configurator returned by the one before, and it ignores the last return value just as both filters do now.

The other repeated piece is the selector itself. I put it into BuildPatientSelector, which takes a parameter name and a getter and returns an Expression over PatientModel2. ApplyPatientFilter can use it too, because its two columns are built in the same fashion although they go through GridBinder and AddColumn. Its parameter name comes from key 6503 rather than 145935, so the name has to be an argument instead of being fixed inside the helper.

I consider replacing the hand-built trees with ordinary lambdas such as a plain property access on the model. That would be shorter, but the status getter is looked up on LISDTO with both public and non-public binding flags, which suggests it may not be reachable from a normal lambda. The grid code probably also inspects the member behind the selector, and I would rather not vary how that member is obtained. Keeping the reflection lookups as they stand avoids both questions.

For the same reason the helper accepts a MethodInfo and not a getter name. Four person getters are found on PatientModel2 with an empty Type array, while status needs the longer lookup on LISDTO. A name-based helper would need a second route or a declaring type plus flags for that single column. With a MethodInfo, each column states its own lookup and the helper treats them all alike.

I also think about a generic helper that wraps AddEditableColumn for any value type. It would remove the repeated trailing arguments, but it would pass bare nulls into a call whose type argument is an open type parameter, and whether that compiles depends on the signature of AddEditableColumn, which I would have to check. Calling it with string and DateTime? spelled out, as happens now, carries no such doubt, and four string calls plus one date call in a single method are easy to read.

The delegate caches stay separate. ApplyPersonFilter goes on filling PatientGlassSetterOne to PatientGlassSetterFour and PatientGlassDateSetter; the detail filter uses Five to Eight and PatientGlassDateSetterTwo. According to the comment following the detail filter, the Reset methods set the same caption keys as the Configure ones, so merging the two sets is tempting. But the fields are public static and the methods internal, so other code may refer to them, and the column definition can be unified without touching either.

Take a first call to ApplyPersonFilter with a fresh configurator and empty cache fields. Under the present lines it makes five AddEditableColumn calls, reading get_Code, get_LastName, get_FirstName, get_DateOfBirth and get_StatusFormatted in turn, with delegates bound to ConfigureCode through ConfigureStatus. Under the new lines AddPersonColumns makes the same five calls in the same order with those same delegates. A call to ApplyPersonDetailFilter gives the same five getters paired with ResetCode through ResetStatus, before and after.

One small timing shift does exist. Today each delegate is created just before its own column is added; with the callbacks passed as arguments, all five exist before the first column goes in. If AddEditableColumn were to throw on the last name during a first call, the present code leaves setters One and Two filled and Three, the date setter and Four null, whereas the new code leaves all five filled. Since every field is only ever filled with the delegate it would get anyway, a later call works the same in both cases.

Failure on a missing getter keeps its position. The selectors are still built inline, column by column, so if get_FirstName could not be found, code and last name would already have been added when Expression.Property throws, exactly as now. The resource lookup for the parameter name happens once per filter call instead of once per column, and each selector still gets its own ParameterExpression, so no tree shares a node with another.

Callers see nothing new. The class exposes a shared Instance, and the three filter methods keep their names, signatures and internal access, so anything reached through that instance compiles as before. Both helpers are private to DelegateCache and static, because neither needs any state. The opening comment of the file and the summary on ApplyPersonFilter describe where the chain lives, so both need rewording to point at the shared definition.

A test should pin the parity that is currently only promised in a comment. It would run both person filters against fresh configurators and check that each yields five columns in the order code, last name, first name, date of birth, status, and that matching columns read the same member. It should also check that the two filters still use distinct delegate instances, and that ApplyPatientFilter yields exactly code and then name. Compiling its selectors against a model with known values would confirm that each one reads the right property.

@@ -2,9 +2,10 @@
  * Defines grid columns for patient records by building property-selector expression trees and
  * pairing each with a callback that sets the column's caption and, for dates, its display format.
  * ApplyPersonFilter and ApplyPersonDetailFilter each add the same five columns to a
- * GridColumnConfigurator in a fixed chained order: code, last name, first name, date of birth and
- * formatted status. ApplyPatientFilter adds a code column and a name column through a GridBinder
- * instead. Every callback is created on first use, stored in a static field of DelegateCache and
+ * GridColumnConfigurator through the shared AddPersonColumns, in a fixed chained order: code, last
+ * name, first name, date of birth and formatted status. ApplyPatientFilter adds a code column and a
+ * name column through a GridBinder instead. All selectors come from BuildPatientSelector.
+ * Every callback is created on first use, stored in a static field of DelegateCache and
  * reused on later calls. The remaining Configure and Reset methods apply one shared caption key to
  * columns of several other DTO types.
  */
@@ -53,45 +54,18 @@
             public static Action<GridColumnBuilder2<PatientModel2, string>> PatientGlassSetterTen;
             public static Action<GridColumnBuilder2<TravelFeeDTO, string>> TravelFeeSetter;
             /// <summary>
-            /// Adds the five person columns one at a time, passing each call the configurator
-            /// returned by the call before it, so the chain runs code, last name, first name, date
-            /// of birth, then status. Every column gets a hand-built expression tree selector and a
-            /// cached caption callback; the other arguments are explicit nulls, false,
-            /// Priority2.None and null-typed format, mask and string values.
+            /// Adds the five person columns with the Configure callbacks. The columns, their order
+            /// and their selectors are defined in AddPersonColumns; this method only supplies the
+            /// caption callbacks, each created on first use and kept in its own static field.
             /// </summary>
             internal void ApplyPersonFilter(GridColumnConfigurator<PatientModel2> configurator)
             {
-                // The parameter name is fetched from ResourceStrings by a numeric key; it only
-                // labels the lambda's parameter and has no effect on how the selector reads the
-                // property.
-                ParameterExpression parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                // Expression.Property accepts the getter's MethodInfo directly, and the empty Type
-                // array asks GetMethod for the parameterless overload; if no such getter exists,
-                // GetMethod returns null and Expression.Property throws when the filter is built.
-                GridColumnConfigurator<PatientModel2> withCode = configurator.AddEditableColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_Code", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassSetterOne ?? (PatientGlassSetterOne = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureCode)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                Expression<Func<PatientModel2, string>> lastNameSelector = Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_LastName", new Type[0])), new ParameterExpression[]{parameter});
-                Action<GridColumnBuilder2<PatientModel2, string>> lastNameSetter;
-                // Expanded form of the null-coalescing assignment used on the other columns: the
-                // delegate bound to ConfigureLastName is created only when the cache field is
-                // still null.
-                if ((lastNameSetter = PatientGlassSetterTwo) == null)
-                {
-                    lastNameSetter = (PatientGlassSetterTwo = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureLastName));
-                }
-                GridColumnConfigurator<PatientModel2> withLastName = withCode.AddEditableColumn<string>(lastNameSelector, lastNameSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PatientModel2> withFirstName = withLastName.AddEditableColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_FirstName", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassSetterThree ?? (PatientGlassSetterThree = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureFirstName)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                // The type argument DateTime? must match the DateOfBirth property type, otherwise
-                // Expression.Lambda rejects the body's type and throws.
-                GridColumnConfigurator<PatientModel2> withDateOfBirth = withFirstName.AddEditableColumn<DateTime?>(Expression.Lambda<Func<PatientModel2, DateTime?>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_DateOfBirth", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassDateSetter ?? (PatientGlassDateSetter = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ConfigureDateOfBirth)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                // The status getter is looked up on LISDTO, including non-public instance methods,
-                // and applied to a PatientModel2 parameter; Expression.Property throws unless
-                // PatientModel2 can be assigned to LISDTO. As the last link, its returned
-                // configurator is not kept.
-                withDateOfBirth.AddEditableColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (LISDTO).GetMethod("get_StatusFormatted", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null)), new ParameterExpression[]{parameter}), PatientGlassSetterFour ?? (PatientGlassSetterFour = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureStatus)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
+                AddPersonColumns(configurator,
+                    PatientGlassSetterOne ?? (PatientGlassSetterOne = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureCode)),
+                    PatientGlassSetterTwo ?? (PatientGlassSetterTwo = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureLastName)),
+                    PatientGlassSetterThree ?? (PatientGlassSetterThree = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureFirstName)),
+                    PatientGlassDateSetter ?? (PatientGlassDateSetter = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ConfigureDateOfBirth)),
+                    PatientGlassSetterFour ?? (PatientGlassSetterFour = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureStatus)));
             }
             /// <summary>
             /// Sets only the caption; the same key 160893 is also used by ResetCode and
@@ -126,26 +100,12 @@
             /// </summary>
             internal void ApplyPersonDetailFilter(GridColumnConfigurator<PatientModel2> configurator)
             {
-                ParameterExpression parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                Expression<Func<PatientModel2, string>> codeSelector = Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_Code", new Type[0])), new ParameterExpression[]{parameter});
-                Action<GridColumnBuilder2<PatientModel2, string>> codeSetter;
-                // Checks PatientGlassSetterFive, not PatientGlassSetterOne, so this code column
-                // has its own cached delegate, bound to ResetCode.
-                if ((codeSetter = PatientGlassSetterFive) == null)
-                {
-                    codeSetter = (PatientGlassSetterFive = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetCode));
-                }
-                GridColumnConfigurator<PatientModel2> withCode = configurator.AddEditableColumn<string>(codeSelector, codeSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PatientModel2> withLastName = withCode.AddEditableColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_LastName", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassSetterSix ?? (PatientGlassSetterSix = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetLastName)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PatientModel2> withFirstName = withLastName.AddEditableColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_FirstName", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassSetterSeven ?? (PatientGlassSetterSeven = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetFirstName)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PatientModel2> withDateOfBirth = withFirstName.AddEditableColumn<DateTime?>(Expression.Lambda<Func<PatientModel2, DateTime?>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_DateOfBirth", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassDateSetterTwo ?? (PatientGlassDateSetterTwo = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ResetDateOfBirth)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(145935));
-                // Same LISDTO lookup of the status getter as in ApplyPersonFilter, with the same
-                // requirement that PatientModel2 be assignable to LISDTO.
-                withDateOfBirth.AddEditableColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (LISDTO).GetMethod("get_StatusFormatted", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null)), new ParameterExpression[]{parameter}), PatientGlassSetterEight ?? (PatientGlassSetterEight = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetStatus)), null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
+                AddPersonColumns(configurator,
+                    PatientGlassSetterFive ?? (PatientGlassSetterFive = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetCode)),
+                    PatientGlassSetterSix ?? (PatientGlassSetterSix = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetLastName)),
+                    PatientGlassSetterSeven ?? (PatientGlassSetterSeven = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetFirstName)),
+                    PatientGlassDateSetterTwo ?? (PatientGlassDateSetterTwo = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ResetDateOfBirth)),
+                    PatientGlassSetterEight ?? (PatientGlassSetterEight = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetStatus)));
             }
             /// <summary>
             /// Each Reset method sets the same caption key as its Configure counterpart, so both
@@ -171,6 +131,23 @@
             internal void ResetStatus(GridColumnBuilder2<PatientModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
+            }
+            /// <summary>
+            /// The single definition of the person columns. Each call is made on the configurator
+            /// returned by the call before it, so the chain runs code, last name, first name, date
+            /// of birth, then status. The callers differ only in the caption callbacks they pass.
+            /// </summary>
+            private static void AddPersonColumns(GridColumnConfigurator<PatientModel2> configurator, Action<GridColumnBuilder2<PatientModel2, string>> codeSetter, Action<GridColumnBuilder2<PatientModel2, string>> lastNameSetter, Action<GridColumnBuilder2<PatientModel2, string>> firstNameSetter, Action<GridColumnBuilder2<PatientModel2, DateTime?>> dateOfBirthSetter, Action<GridColumnBuilder2<PatientModel2, string>> statusSetter)
+            {
+                string parameterName = ResourceStrings.GetString2(145935);
+                GridColumnConfigurator<PatientModel2> withCode = configurator.AddEditableColumn<string>(BuildPatientSelector<string>(parameterName, typeof (PatientModel2).GetMethod("get_Code", new Type[0])), codeSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
+                GridColumnConfigurator<PatientModel2> withLastName = withCode.AddEditableColumn<string>(BuildPatientSelector<string>(parameterName, typeof (PatientModel2).GetMethod("get_LastName", new Type[0])), lastNameSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
+                GridColumnConfigurator<PatientModel2> withFirstName = withLastName.AddEditableColumn<string>(BuildPatientSelector<string>(parameterName, typeof (PatientModel2).GetMethod("get_FirstName", new Type[0])), firstNameSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
+                GridColumnConfigurator<PatientModel2> withDateOfBirth = withFirstName.AddEditableColumn<DateTime?>(BuildPatientSelector<DateTime?>(parameterName, typeof (PatientModel2).GetMethod("get_DateOfBirth", new Type[0])), dateOfBirthSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
+                // The status getter is looked up on LISDTO, including non-public instance methods,
+                // so PatientModel2 must be assignable to LISDTO. As the last link, its returned
+                // configurator is not kept.
+                withDateOfBirth.AddEditableColumn<string>(BuildPatientSelector<string>(parameterName, typeof (LISDTO).GetMethod("get_StatusFormatted", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null)), statusSetter, null, null, null, null, false, Priority2.None, null, (FormatType?)null, (MaskType?)null, (string)null, false);
             }
             /// <summary>
             /// Works through a GridBinder that maps PatientDTO to PatientModel2 and calls AddColumn
@@ -181,12 +158,11 @@
             {
                 // Takes the parameter name from a different key than the two person filters; the
                 // name does not change what the selector reads.
-                ParameterExpression parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(6503));
-                GridBinder<PatientDTO, PatientModel2> withCode = binder.AddColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_Code", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassSetterNine ?? (PatientGlassSetterNine = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigurePatientCode)), null, null, null);
-                parameter = Expression.Parameter(typeof (PatientModel2), ResourceStrings.GetString2(6503));
+                string parameterName = ResourceStrings.GetString2(6503);
+                GridBinder<PatientDTO, PatientModel2> withCode = binder.AddColumn<string>(BuildPatientSelector<string>(parameterName, typeof (PatientModel2).GetMethod("get_Code", new Type[0])), PatientGlassSetterNine ?? (PatientGlassSetterNine = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigurePatientCode)), null, null, null);
                 // Selects the single Name property rather than separate last and first names, and
                 // its caption callback is cached in PatientGlassSetterTen.
-                withCode.AddColumn<string>(Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(parameter, typeof (PatientModel2).GetMethod("get_Name", new Type[0])), new ParameterExpression[]{parameter}), PatientGlassSetterTen ?? (PatientGlassSetterTen = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetPatientName)), null, null, null);
+                withCode.AddColumn<string>(BuildPatientSelector<string>(parameterName, typeof (PatientModel2).GetMethod("get_Name", new Type[0])), PatientGlassSetterTen ?? (PatientGlassSetterTen = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ResetPatientName)), null, null, null);
             }
             internal void ConfigurePatientCode(GridColumnBuilder2<PatientModel2, string> column)
             {
@@ -196,6 +172,16 @@
             {
                 // Uses a caption key that no other column in this class uses.
                 column.WithCaption(ResourceStrings.GetString2(160931));
+            }
+            /// <summary>
+            /// Builds the selector that reads one property of PatientModel2 through its getter. The
+            /// parameter name is only a label. A null getter makes Expression.Property throw, and
+            /// Expression.Lambda throws when TValue does not fit the property type.
+            /// </summary>
+            private static Expression<Func<PatientModel2, TValue>> BuildPatientSelector<TValue>(string parameterName, MethodInfo getter)
+            {
+                ParameterExpression parameter = Expression.Parameter(typeof (PatientModel2), parameterName);
+                return Expression.Lambda<Func<PatientModel2, TValue>>(Expression.Property(parameter, getter), new ParameterExpression[]{parameter});
             }
             /// <summary>
             /// Uses caption key 13842, the same as the status columns, so test value columns carry
